When a client module throws from Initialize, SetRunning or Tick, the host marks it failed, shuts it down and skips it until the whole host is disposed. The only way to get that module working again is to restart the game. We want a way to give one failed module, picked by its name, a fresh start. It should be initialized again and then follow the usual connection, server-switch and local-setting rules. The caller needs to know whether the new attempt worked. Modules that have not failed must not be touched.

Failure in the host is one-way today. Fail sets entry.Failed and clears entry.Running, writes the error through DiagnosticLog and calls Shutdown on the module. After that, Reconcile opens with `if (entry.Failed) continue;`, and Tick only visits entries whose Running is true. So a failed entry gets no further calls. The file's header comment says this outright: the module is left out of every later reconcile and tick until the host is disposed. Nothing in the class ever sets Failed back to false. The entry keeps its slot in _entries until Dispose clears the list.

That is a real gap for a client that lives as long as a game session. A module can throw once for a passing reason, such as a world that is half loaded when Initialize runs. When that happens, SharedMap or TameControls stays dead for the rest of the session. The host already holds everything needed to start a module again: the entry, its bound Enabled setting and the link snapshot. Only an entry point is missing.

I will add an internal method that takes a module name. It finds the first entry whose Module.Name matches, as the paired-switch lookup in Reconcile already does. If no entry matches, or the entry has not failed, it returns false and does nothing. That guard matters. Calling Initialize a second time on a live, running module would be wrong, and callers should not have to check the state first. For a failed entry, it clears Failed and sets Running to false again. Fail has already done that, but setting it here spells out that the entry starts from "not running". Then it initializes the module and runs Reconcile. The return value is !Failed read after Reconcile. So the method returns false if Initialize throws again, and also if the SetRunning(true) that Reconcile issues throws.

Starting from Initialize, and not just clearing the flag, is the right choice because Fail has already called Shutdown. A module that only got SetRunning(true) after a Shutdown would be driven out of its own lifecycle order. Re-initializing keeps the sequence the module sees the same as at Register: Initialize, then SetRunning as the policy allows, later Shutdown. So the guarded Initialize call that Register does inline moves into a small private helper that both paths share. Register keeps its existing order: add the entry, initialize, hook SettingChanged, reconcile. Its comment about adding the entry before Initialize stays true, because the helper still routes a throw to Fail on an entry that is already in the list.

I considered two other designs. One is to reset failures automatically when the module's Enabled setting changes. The other is to reset them whenever the link raises Changed. Both would quietly re-run a broken module on every reconnect or toggle, and that could mean a loop of errors and shutdowns. An explicit, caller-driven retry keeps the current "stop after an error" promise by default. Retrying everything at once is also more than the task asks for. A caller that wants it can loop over names.

If the retried Initialize throws again, the helper calls Fail. That logs the error, marks the entry failed again and calls Shutdown once more. This is the same pair of calls a module gets when Initialize throws at Register, so the module sees nothing new. Dispose still skips failed entries, and still shuts down a module that recovered and is no longer failed. Fail's comment about why Dispose skips failed entries gains a note that a retry starts again from Initialize, because Shutdown has already run. The header comment has to change too: a failed module is now left out until it is retried or the host is disposed. After Dispose, _entries is empty, so a retry finds nothing and returns false.

One example: SharedMap throws from Tick while the link is Connected, the snapshot has a module switch for "SharedMap" whose status is neither Off nor Unavailable, and the local setting is true. Today the entry stays Failed with Running false forever. Later reconciles skip it and Tick never calls it. With the new method, a retry for "SharedMap" clears the flag and Initialize succeeds. Reconcile then gets ClientDecision.Running from ClientPolicy.Decide, sees that entry.Running (false) differs from run (true), calls SetRunning(true) and records Running. The method returns true, and the next Tick calls the module again.

A second example: the same retry happens while the link is ClientOnly. SharedMap is registered with false for its server requirement, and its setting is off. Decide returns LocalDisabled. Reconcile sees that Running (false) already equals run (false) and makes no SetRunning call. The retry still returns true, because the module is healthy again; it is just not running. It will start when the setting or link changes. Retrying TameControls while it is not failed returns false and does not call Initialize.

Tests should cover four cases. First, a module whose Tick throws once recovers through a retry and gets SetRunning(true) and then ticks. Second, a retry on a module that never failed returns false and makes no Initialize call. Third, a retry whose Initialize throws returns false, leaves the entry skipped by Reconcile and calls Shutdown again. Fourth, an unknown name returns false. It is also worth checking that after a successful retry, Dispose calls Shutdown on that module exactly once more.

@@ -4,7 +4,8 @@
  * module and reconciles at once. Later reconciles run whenever the link raises Changed or any
  * module's setting changes. Reconcile asks ClientPolicy for a decision and calls SetRunning only
  * when the running state would flip. Any exception from a module marks it failed and shuts it
- * down, and it is then left out of every later reconcile and tick until the host is disposed.
+ * down, and it is then left out of every later reconcile and tick until it is retried by name or
+ * the host is disposed. A retry initializes the module again and reconciles it like a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +44,20 @@
         // The entry is added before Initialize so that a throwing Initialize can be marked failed
         // by Fail and then skipped by Reconcile.
         _entries.Add(entry);
-        try
-        {
-            module.Initialize();
-        }
-        catch (Exception error)
-        {
-            Fail(entry, error);
-        }
+        InitializeModule(entry);
         entry.Enabled.SettingChanged += SettingChanged;
         Reconcile();
+    }
+    private void InitializeModule(Entry entry)
+    {
+        try
+        {
+            entry.Module.Initialize();
+        }
+        catch (Exception error)
+        {
+            Fail(entry, error);
+        }
     }
     private void SettingChanged(object sender, EventArgs args)
     {
@@ -97,6 +102,29 @@
         }
     }
     internal bool HasModules => _entries.Count != 0;
+    /// <summary>
+    /// Gives a failed module another start: clears its failed mark, initializes it again and
+    /// reconciles, so it runs again if the link and its setting allow. Returns false when no
+    /// module has this name or the module has not failed, and also when the new attempt fails.
+    /// </summary>
+    internal bool Retry(string name)
+    {
+        Entry? target = null;
+        foreach (var entry in _entries)
+            if (entry.Module.Name == name)
+            {
+                target = entry;
+                break;
+            }
+        if (target == null || !target.Failed) return false;
+        // Fail already called Shutdown and cleared Running, so the module starts over from
+        // Initialize and Reconcile decides afresh whether SetRunning(true) is due.
+        target.Failed = false;
+        target.Running = false;
+        InitializeModule(target);
+        Reconcile();
+        return !target.Failed;
+    }
     internal void Tick(float now)
     {
         foreach (var entry in _entries)
@@ -125,7 +153,8 @@
             LogLevel.Error,
             false,
             error);
-        // Shutdown runs here for a failed module, which is why Dispose skips failed entries.
+        // Shutdown runs here for a failed module, which is why Dispose skips failed entries and
+        // why Retry starts the module again from Initialize.
         Shutdown(entry);
     }
     private void Shutdown(Entry entry)
